The text behaviours are each checked against only one or two typed strings, so much of what a user actually sees in these entries is left unpinned. Nothing shows that typing can carry on normally after a rejected edit. The trim and mobile-number cases try a single input each, and nothing checks the city entry after it has been blanked. The tests should cover those follow-up edits and the other plausible inputs. A regression in the visible entry text should then fail a test instead of slipping through.

The validation tests for zip code and firm name each set one accepted value, then one rejected value, and stop, apart from the zip code test's null check. That proves a rejected edit restores the previous text. It does not prove the entry is still usable afterwards. If the behaviour kept some stale "old text" state after undoing an edit, the next valid keystroke could be reverted too, and the user would see an entry that refuses all input. That failure is exactly what a user would notice, and nothing here guards against it.

For ZipCodeValidationBehavior, the next step after the rejected "AB-1.2 C" is to type on from the restored text with "AB-1.23". It adds no space to the accepted "AB-1.2", so I expect it through unchanged. Then " AB-1.23" adds a space at the front. The existing comment says adding a space undoes the whole edit, and a leading space should be no different from a trailing one. So the text should fall back to "AB-1.23", not to the older "AB-1.2". That second check also shows the restore target moves forward with each accepted edit.

The firm name case works the same way. After "A_b-1." is undone, "A_b-12" uses only accepted characters and should stick. Then "A_b-12.x" brings the dot back in the middle of a longer edit, and I expect a return to "A_b-12". Putting the dot in the middle rather than at the end makes sure the test does not depend on where the dot sits. It goes by the test's own name, "UndoesEditWithDot".

The city test ends right after whitespace clears the city, leaving CityName empty and CityId and FieldId at 0. A user who blanks the city usually types a new one next. So I add "Bo" and check that the entry shows it and CityName follows it. The test name already says CityName follows allowed text. I also check that CityId stays at the 0 the reset left, since typing a name alone should not bring back an id. I leave FieldId out of this last assertion. Whether re-entering text touches the field id is less clearly implied by the existing comments, and I would rather not pin a guess.

TrimTurnsSpacesIntoNull checks one string of three spaces. A blank entry could also reach the behaviour as an empty string, after clearing the entry from null, or as a tab. Showing "" or "\t" in an entry whose meaning is "nothing typed" is the same visible bug as showing spaces. I turn the fact into a theory over "   ", "" and "\t", and rename it to TrimTurnsBlankIntoNull so the name fits all three. Test names are not referenced from other code, so the rename is safe. The assertion stays Assert.Null(entry.Text) for every row.

The behaviour is named EntryTextTrimBehavior, and its job is more than blank handling. Text with surrounding spaces should come out trimmed. I add a separate fact, TrimRemovesSurroundingSpaces, that sets "  Ann  " and expects "Ann". It stays a separate fact because the expected value is a string, not null, and mixing the two outcomes into one theory with a nullable expected column would blur what each test claims.

MobileNumberDropsHyphens tries only "555-12-34". I keep the name and the original row and make it a theory with an expected column. One row is "5551234", which has no hyphens and must come through unchanged. That guards against a behaviour that mangles already-clean input, for example by re-masking it. The other row is "-555-", with hyphens at both ends, which should give "555". That confirms every hyphen is removed, not just the inner ones, and that the digits keep their order.

To make the effect concrete: today the zip code test, after "AB-1.2 C", sees "AB-1.2" and goes straight to the null check. With the new lines, "AB-1.23" then reads back as "AB-1.23", and " AB-1.23" reads back as "AB-1.23". For the mobile number, "-555-" today has no test at all. With the new lines it must read back as "555", and "555-12-34" still must read back as "5551234". The original assertions stay in place unchanged, so no existing check gets looser.

Each new step follows from the setter just before it, as the file's header comment describes. The behaviours fire on every Text assignment, so each assertion stands on its own. No new using directives are needed, since Xunit's Theory and InlineData and the view types are already imported. The mandatory-fill and command tests are about bound values and taps, not visible text editing, so I leave them alone.

@@ -39,6 +39,14 @@
             // value rather than just losing the space.
             entry.Text = "AB-1.2 C";
             Assert.Equal("AB-1.2", entry.Text);
+            // A rejected edit leaves the entry ready for the next one: typing on from the
+            // restored text is accepted as usual.
+            entry.Text = "AB-1.23";
+            Assert.Equal("AB-1.23", entry.Text);
+            // A leading space is rejected just like a trailing one, and the text falls back to
+            // the latest accepted value, not the first one.
+            entry.Text = " AB-1.23";
+            Assert.Equal("AB-1.23", entry.Text);
             // Null text is let through unchanged rather than treated as invalid.
             entry.Text = null;
             Assert.Null(entry.Text);
@@ -51,6 +59,12 @@
             entry.Text = "A_b-1";
             entry.Text = "A_b-1.";
             Assert.Equal("A_b-1", entry.Text);
+            // Typing on after the undo is accepted, and a dot inside a longer edit is still
+            // rejected as a whole.
+            entry.Text = "A_b-12";
+            Assert.Equal("A_b-12", entry.Text);
+            entry.Text = "A_b-12.x";
+            Assert.Equal("A_b-12", entry.Text);
         }
 
         [Fact]
@@ -68,6 +82,10 @@
             // the field's FieldId drop to 0.
             entry.Text = " ";
             Assert.Equal(("", 0, 0), (city.CityName, city.CityId, field.FieldId));
+            // Typing a name again is shown and copied into CityName, while CityId stays at the
+            // 0 the reset left.
+            entry.Text = "Bo";
+            Assert.Equal(("Bo", "Bo", 0), (entry.Text, city.CityName, city.CityId));
         }
 
         [Theory]
@@ -94,21 +112,38 @@
             Assert.Null(field.FormFieldValue);
         }
 
-        [Fact]
-        public void TrimTurnsSpacesIntoNull()
-        {
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("")]
+        [InlineData("\t")]
+        public void TrimTurnsBlankIntoNull(string text)
+        {
+            // Any blank text, whether spaces, empty or a tab, is shown as no text at all.
             var entry = Attach(new Entry(), new EntryTextTrimBehavior());
-            entry.Text = "   ";
+            entry.Text = text;
             Assert.Null(entry.Text);
         }
 
         [Fact]
-        public void MobileNumberDropsHyphens()
+        public void TrimRemovesSurroundingSpaces()
+        {
+            // Non-blank text keeps its content but loses the spaces around it.
+            var entry = Attach(new Entry(), new EntryTextTrimBehavior());
+            entry.Text = "  Ann  ";
+            Assert.Equal("Ann", entry.Text);
+        }
+
+        [Theory]
+        [InlineData("555-12-34", "5551234")]
+        [InlineData("5551234", "5551234")]
+        [InlineData("-555-", "555")]
+        public void MobileNumberDropsHyphens(string text, string expected)
         {
             var entry = Attach(new MaskedEntry(), new MobileNumberMaskedEntryBehavior());
-            // Hyphens are removed from the text as it is set, leaving only the digits.
-            entry.Text = "555-12-34";
-            Assert.Equal("5551234", entry.Text);
+            // Hyphens are removed from the text as it is set, wherever they stand, leaving only
+            // the digits in their order; text without hyphens is shown unchanged.
+            entry.Text = text;
+            Assert.Equal(expected, entry.Text);
         }
 
         [Theory]
